On the competition top screen, the join, leave and dissolve button stays clickable while its request is still unanswered. A second tap sends the same request again, and the error that comes back can throw the user out of a room they have just joined. The answer is also applied to whichever room is on screen when it arrives, not the room it was sent for. The button should stay blocked for a room until that room's answer arrives, and each answer should affect only its own room. A failed leave request should always tell the user, whatever the error.

The click handlers for joining, leaving and dissolving all work the same way. They fill a request from m_state, subscribe to WebSocket.ObservableSocket.Request, and do the real work in the reply callback. Nothing happens to m_btnAction between sending and the reply. The click subscription stays alive and interactable stays true, so for as long as the server takes to answer, every further tap sends one more request.

For joining this does visible harm. The error branch treats ALREADY_USER_ERR, ALREADY_TEAM_ERR and a deleted room as reasons to call ShowInformationAndRemoveAndBack. Suppose the user taps twice quickly on room 12. The first request succeeds: the handler sets isJoined to true and refreshes the view. The second request is identical, so the server probably rejects it with ALREADY_USER_ERR. The user is then shown an error and taken out of the room they joined a moment ago. With the button blocked from the first tap, the second request never leaves.

The second weakness is that the reply callbacks read m_state again when the reply arrives. UpdateView replaces that field each time it is called, and both the top view and the matching manager call it. If the user sends a join for room 12 and room 15 is shown before the answer, the present lines put the chat and member lists of room 12 into the state of room 15 and set its isJoined to true. They also pass room 15 to UpdateJoinCompe and call ChangeJoinState with 15 and true. Room 12, which the user really joined, gets nothing.

Both problems come from one gap: the component does not remember that a request is outstanding, or for which room. Simply setting interactable to false in the click handler does not fix it. _setupActionBtn sets interactable to true on every setup, so any UpdateView during the wait, such as one caused by a member push, opens the button again. The blocked state therefore has to be something the setup consults, not something it overwrites.

So I keep the mode last set up in m_actionType and the unanswered states in m_requestingStates, and let _refreshInteractable be the only place that writes interactable. The button is clickable when the mode is not InactiveMatching and the shown room has no unanswered request. InactiveMatching no longer switches the button off itself; the rule does it. The refresh runs on setup, when a request starts and when it ends, so the order of pushes and replies does not matter.

A single flag would be shorter, but it would also lock room 15 while room 12 waits, for no good reason. A single remembered state has the opposite flaw: a request from room 15 would overwrite the one for room 12, and going back to room 12 would find its button open. A list covers both. I compare by roomId and not by object, because reopening a room probably builds a new CompeTopState for it, and the block must still hold then.

Each handler now captures the state as t_sentState and builds the request from it. When the reply comes, _getReplyState returns m_state if the same room is shown, and otherwise the state the request was sent from. In the ordinary case that is the very object used today, so the tab menu, the entry circle and the top view keep sharing it. In the example, room 12's own state receives the lists and isJoined, and the cached user data and list view are told about 12.

Work that belongs to the screen runs only when the room is still shown. For joining that means JoinCompe, Init and TopView.UpdateView. For leaving it means TopView.UpdateView and the CANCEL_JOIN member update handed to m_pushManager, whose blue and red counts describe one particular room. The order inside the shown case stays as it is, including isJoined being set before the top view refreshes. The success dialog still appears in both cases, because the user should learn that the request went through.

Errors follow the same rule. ShowInformationAndRemoveAndBack presumably acts on the open room, so calling it for a room that is no longer open would remove the wrong one. With another room on screen, the error is shown in the plain dialog instead. Leaving has one more defect here: it casts the error with as and then calls IsRoomDeletedError on the result without a null check. Any error that is not a ResultException, which a lost connection may well produce, ends in a NullReferenceException instead of a message. Joining already checks for null, and leaving now does as well.

Dissolving needs slightly different treatment because a confirm dialog stands between the tap and the request. At present the room is read inside the confirm callback, so the room named at that moment is the one dissolved. I capture it when the button is tapped, which is the room the user was asked about. The callback also returns early if that room already has an unanswered request, since blocking the button does not help against a callback that fires twice.

When a dissolve succeeds for a room that is no longer shown, the money values are still copied to the cached user and the plain dialog appears. I do not try to remove the room from the list in that case. The call that removes a room also leaves the screen, and leaving the wrong screen is worse than an entry that probably goes away when the list is next loaded. That last point still has to be checked.

The end of a request is recorded first in every reply and error callback, before any dialog or view call. That way a TopView.UpdateView made further down sets the button up with the request already gone, and the new mode comes out clickable. It also means that an exception later in the callback cannot leave the button locked. _refreshInteractable returns early when m_btnAction has been destroyed, so a late answer after the screen is gone still reaches the code that updates the cached data.

I leave the matching and cancel-matching handlers out. They go through m_matchingManager, which follows its own progress and calls UpdateView on this button itself. Starting matching swaps to a different button, and locking that one on an assumption about when the manager emits could leave a user unable to cancel. The rule only touches m_btnAction, so m_btnCancelMatching is unaffected. While a leave request is pending, though, the matching button of that room is blocked too, which seems right for someone on the way out.

Tests should pin down that two taps on join before a reply send one request, and that an UpdateView in between does not reopen the button. They should also check that a reply or an error reopens it, while InactiveMatching stays closed either way. For the room rule, a join sent from room 12 and answered while 15 is shown must leave 15's isJoined, Chat and Member untouched and report 12 to the caches. A leave that fails with an ordinary exception must show the dialog. One assumption is worth confirming: each opened room should have its own CompeTopState, because a single object refilled for another room would carry the wrong id.

@@ -4,9 +4,12 @@
  * _setupActionBtn disposes the previous click subscription, sets the label and handler, and
  * chooses which effects and which of two buttons are shown. The handlers send WebSocket requests
  * or call the matching manager. On success they change the shared state object, the cached user
- * data and the list and top views, and show dialogs.
+ * data and the list and top views, and show dialogs. While a join, leave or dissolve request is
+ * unanswered, the main button cannot be clicked for that room. The answer is applied to the room
+ * the request was sent for, even if another room is shown by then.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,8 +51,9 @@
 		private GameObject[] m_joinBtnEffect;
 
 		/// <summary>
-		/// The state last passed to UpdateView. Click handlers read it when clicked and change it
-		/// directly, so the tab menu, entry circle and top view see the same object.
+		/// The state last passed to UpdateView. Click handlers read it when clicked. A reply for the
+		/// same room changes it directly, so the tab menu, entry circle and top view see the same
+		/// object.
 		/// </summary>
 		private CompeTopState m_state;
 		/// <summary>
@@ -57,6 +61,16 @@
 		/// earlier mode's handler from firing. InactiveMatching subscribes nothing new.
 		/// </summary>
 		private IDisposable m_actionBtnDisposable;
+		/// <summary>
+		/// The mode last set up. _refreshInteractable needs it when a request starts or ends
+		/// without a new setup.
+		/// </summary>
+		private EActionButtonType m_actionType;
+		/// <summary>
+		/// The states whose join, leave or dissolve request is still unanswered. It is a list
+		/// because another room can be shown and used before the first answer arrives.
+		/// </summary>
+		private readonly List<CompeTopState> m_requestingStates = new List<CompeTopState>();
 
 		//	========================================
 
@@ -125,9 +139,10 @@
 		{
 			if( m_actionBtnDisposable != null ) m_actionBtnDisposable.Dispose();
 
-			// Reset on every setup because InactiveMatching turns it off and no other mode turns
-			// it back on.
-			m_btnAction.interactable = true;
+			// Refreshed on every setup because it depends on the mode and the room. A setup during
+			// an unanswered request must not make the button clickable again.
+			m_actionType = aType;
+			_refreshInteractable();
 			switch( aType )
 			{
 				case EActionButtonType.Entry:
@@ -176,14 +191,18 @@
 
 			m_actionBtnDisposable = m_btnAction.OnClickAsObservable().Subscribe( _ =>
 			{
+				CompeTopState t_sentState = m_state;
 				message.ReqJoinCompetition t_request = new message.ReqJoinCompetition();
 
-				t_request.roomId = m_state.RoomInfo.roomId;
-				t_request.password = m_state.RoomInfo.password;
-
+				t_request.roomId = t_sentState.RoomInfo.roomId;
+				t_request.password = t_sentState.RoomInfo.password;
+
+				_beginRequest( t_sentState );
 				WebSocket.ObservableSocket.Request( t_request ).Subscribe
 				( r =>
 				{
+					_endRequest( t_sentState );
+
 					string t_title = AcMasterDataText.GetText( TEXT_GROUP_INDEX.MAIN, 1193370260 );
 					string t_message = AcMasterDataText.GetText( TEXT_GROUP_INDEX.MAIN, -1668368708 );
 					MainControl.Instance.ShowInfomationDialog( t_title, t_message );
@@ -191,24 +210,33 @@
 					// The server's chat and member lists replace the state before the tab menu and
 					// entry circle read it. isJoined is set before TopView.UpdateView so the
 					// refreshed view sees the room as joined.
-					m_state.Chat = r.recentChatList;
-					m_state.Member = r.memberList;
-
-					m_tabMenu.JoinCompe( m_state );
-					m_entryCircle.Init( m_state );
-					m_state.RoomInfo.isJoined = true;
-					CompeMenuManager.Instance.TopView.UpdateView();
-					CacheData.ObservableUserData.UpdateJoinCompe( m_state.RoomInfo );
-					CompeMenuManager.Instance.ListView.ChangeJoinState( m_state.RoomInfo.roomId, true );
+					CompeTopState t_state = _getReplyState( t_sentState );
+					t_state.Chat = r.recentChatList;
+					t_state.Member = r.memberList;
+
+					if( _isShown( t_sentState ) )
+					{
+						m_tabMenu.JoinCompe( t_state );
+						m_entryCircle.Init( t_state );
+					}
+					t_state.RoomInfo.isJoined = true;
+					if( _isShown( t_sentState ) )
+					{
+						CompeMenuManager.Instance.TopView.UpdateView();
+					}
+					CacheData.ObservableUserData.UpdateJoinCompe( t_state.RoomInfo );
+					CompeMenuManager.Instance.ListView.ChangeJoinState( t_state.RoomInfo.roomId, true );
 				}
 				, e =>
 				{
+					_endRequest( t_sentState );
+
 					// Already-joined user or team errors, and deleted rooms, show the error and
-					// leave through ShowInformationAndRemoveAndBack. Any other failure only shows
-					// a dialog.
+					// leave through ShowInformationAndRemoveAndBack. Any other failure, or any
+					// failure for a room that is no longer shown, only shows a dialog.
 					var t_resultException = e as WebSocket.ResultException;
 					if
-					( t_resultException != null &&
+					( _isShown( t_sentState ) && t_resultException != null &&
 					  (
 					  	t_resultException.Result() == message.RetCode.ALREADY_USER_ERR ||
 					  	t_resultException.Result() == message.RetCode.ALREADY_TEAM_ERR ||
@@ -232,35 +260,45 @@
 
 			m_actionBtnDisposable = m_btnAction.OnClickAsObservable().Subscribe( _ =>
 			{
+				CompeTopState t_sentState = m_state;
 				message.ReqJoinCancelCompetition t_request = new message.ReqJoinCancelCompetition();
-				t_request.roomId = m_state.RoomInfo.roomId;
+				t_request.roomId = t_sentState.RoomInfo.roomId;
+				_beginRequest( t_sentState );
 				WebSocket.ObservableSocket.Request( t_request ).Subscribe
 				( r =>
 				{
+					_endRequest( t_sentState );
+
 					string t_title = AcMasterDataText.GetText( TEXT_GROUP_INDEX.MAIN, 1193370260 );
 					string t_message = AcMasterDataText.GetText( TEXT_GROUP_INDEX.MAIN, 1670814405 );
 					MainControl.Instance.ShowInfomationDialog( t_title, t_message );
 
-					m_state.RoomInfo.isJoined = false;
+					CompeTopState t_state = _getReplyState( t_sentState );
+					t_state.RoomInfo.isJoined = false;
 					// Local state is updated without waiting for a server push. The user is
-					// removed from the members, then a CANCEL_JOIN push is built with team counts
-					// from the remaining members and given to the push manager. For example, 3
-					// blue and 2 red remaining gives sizes 3 and 2.
-					m_state.RemoveMember( CacheData.ObservableUserData.User.userId );
-					CompeMenuManager.Instance.TopView.UpdateView();
-					message.PshMemberListUpdate t_memberInfo = new message.PshMemberListUpdate();
-					t_memberInfo.eventType = message.PshMemberListUpdate.EventType.CANCEL_JOIN;
-					t_memberInfo.blueMemberSize = m_state.Member.Count(x => x.team == common.CompetitionTeam.BLUE);
-					t_memberInfo.redMemberSize = m_state.Member.Count(x => x.team == common.CompetitionTeam.RED);
-					t_memberInfo.memberInfo = new common.CompeMemberProfile { userId = CacheData.ObservableUserData.User.userId };
-					m_pushManager.UpdateMember( t_memberInfo );
-					CacheData.ObservableUserData.RemoveJoinCompe( m_state.RoomInfo.roomId );
-					CompeMenuManager.Instance.ListView.ChangeJoinState( m_state.RoomInfo.roomId, false );
+					// removed from the members. If the room is still shown, a CANCEL_JOIN push is
+					// then built with team counts from the remaining members and given to the push
+					// manager. For example, 3 blue and 2 red remaining gives sizes 3 and 2.
+					t_state.RemoveMember( CacheData.ObservableUserData.User.userId );
+					if( _isShown( t_sentState ) )
+					{
+						CompeMenuManager.Instance.TopView.UpdateView();
+						message.PshMemberListUpdate t_memberInfo = new message.PshMemberListUpdate();
+						t_memberInfo.eventType = message.PshMemberListUpdate.EventType.CANCEL_JOIN;
+						t_memberInfo.blueMemberSize = t_state.Member.Count(x => x.team == common.CompetitionTeam.BLUE);
+						t_memberInfo.redMemberSize = t_state.Member.Count(x => x.team == common.CompetitionTeam.RED);
+						t_memberInfo.memberInfo = new common.CompeMemberProfile { userId = CacheData.ObservableUserData.User.userId };
+						m_pushManager.UpdateMember( t_memberInfo );
+					}
+					CacheData.ObservableUserData.RemoveJoinCompe( t_state.RoomInfo.roomId );
+					CompeMenuManager.Instance.ListView.ChangeJoinState( t_state.RoomInfo.roomId, false );
 				}
 				, e =>
 				{
+					_endRequest( t_sentState );
+
 					var t_resultException = e as WebSocket.ResultException;
-					if( t_resultException.IsRoomDeletedError() )
+					if( _isShown( t_sentState ) && t_resultException != null && t_resultException.IsRoomDeletedError() )
 					{
 						CompeMenuManager.Instance.TopView.ShowInformationAndRemoveAndBack( e );
 					}
@@ -280,15 +318,22 @@
 			{
 				string t_title = AcMasterDataText.GetText( TEXT_GROUP_INDEX.MAIN, 1193370260 );
 				string t_message = AcMasterDataText.GetText( TEXT_GROUP_INDEX.MAIN, 293830942 );
-				// The dissolve request is sent only from the confirm callback of the dialog.
+				// The dissolve request is sent only from the confirm callback of the dialog, and
+				// for the room that was shown when the button was clicked.
+				CompeTopState t_sentState = m_state;
 				MainControl.Instance.ShowConfirmCancelDialog
 				( t_title, t_message, () =>
 				{
+					if( _isRequesting( t_sentState ) ) return;
+
 					message.ReqDissolveCompetition t_request = new message.ReqDissolveCompetition();
-					t_request.roomId = m_state.RoomInfo.roomId;
+					t_request.roomId = t_sentState.RoomInfo.roomId;
+					_beginRequest( t_sentState );
 					WebSocket.ObservableSocket.Request( t_request ).Subscribe
 					( r =>
 					{
+						_endRequest( t_sentState );
+
 						// Copies the money values from the response to the cached user before the
 						// screen is left.
 						CacheData.ObservableUserData.User.moneyCharge = r.moneyCharge;
@@ -296,10 +341,18 @@
 
 						t_title = AcMasterDataText.GetText( TEXT_GROUP_INDEX.MAIN, 1193370260 );
 						t_message = AcMasterDataText.GetText( TEXT_GROUP_INDEX.MAIN, -1633861629 );
-						CompeMenuManager.Instance.TopView.ShowInformationAndRemoveAndBack( t_title, t_message );
+						if( _isShown( t_sentState ) )
+						{
+							CompeMenuManager.Instance.TopView.ShowInformationAndRemoveAndBack( t_title, t_message );
+						}
+						else
+						{
+							MainControl.Instance.ShowInfomationDialog( t_title, t_message );
+						}
 					}
 					, e =>
 					{
+						_endRequest( t_sentState );
 						MainControl.Instance.ShowInfomationDialog( e );
 					}
 					);
@@ -364,7 +417,58 @@
 		private void _setupActionBtnInactiveMatching()
 		{
 			m_txtBtnAction.text = AcMasterDataText.GetText( TEXT_GROUP_INDEX.MAIN, -318595097 );
-			m_btnAction.interactable = false;
+		}
+
+		//	========================================
+
+		private void _beginRequest( CompeTopState aSentState )
+		{
+			m_requestingStates.Add( aSentState );
+			_refreshInteractable();
+		}
+
+		/// <summary>
+		/// Called first in every reply and error callback, so that a view update made later in the
+		/// callback sets the button up as clickable.
+		/// </summary>
+		private void _endRequest( CompeTopState aSentState )
+		{
+			m_requestingStates.Remove( aSentState );
+			_refreshInteractable();
+		}
+
+		/// <summary>
+		/// Compares room ids, so a room opened again with a new state object still counts.
+		/// </summary>
+		private bool _isRequesting( CompeTopState aState )
+		{
+			return m_requestingStates.Any( x => x.RoomInfo.roomId == aState.RoomInfo.roomId );
+		}
+
+		private bool _isShown( CompeTopState aState )
+		{
+			return m_state.RoomInfo.roomId == aState.RoomInfo.roomId;
+		}
+
+		/// <summary>
+		/// The state a reply is applied to: the shown one if it is for the same room, otherwise the
+		/// one the request was sent from.
+		/// </summary>
+		private CompeTopState _getReplyState( CompeTopState aSentState )
+		{
+			return _isShown( aSentState ) ? m_state : aSentState;
+		}
+
+		/// <summary>
+		/// The only place that decides whether the main button can be clicked.
+		/// </summary>
+		private void _refreshInteractable()
+		{
+			// A reply can arrive after the screen has been destroyed.
+			if( m_btnAction == null ) return;
+
+			m_btnAction.interactable =
+				m_actionType != EActionButtonType.InactiveMatching && !_isRequesting( m_state );
 		}
 	}
 }
